The keypad parameters TEL_PHONE_KEY_0 through TEL_PHONE_KEY_POUND are defined only as separate numbers. Any code that handles a key press has to list every key in its own case and hard-code which dial character each one stands for. Going the other way, from a digit the user types to the parameter that represents it, needs the same table written out again. The parameter table should be able to answer these questions itself. Given a parameter ID, it should say whether that ID is a keypad key and which character it dials. Given a dial character, it should give the matching keypad parameter.

The class is a flat table of int constants, each carrying a doc comment about its access and value type. The twelve keypad IDs sit together under a "Numeric button presses" comment. TEL_PHONE_KEY_0 is 230 and the IDs run up by one through TEL_PHONE_KEY_9 at 239. TEL_PHONE_KEY_STAR is 240 and TEL_PHONE_KEY_POUND is 241. BUT_PHONE_KEY_CLEAR is 250, apart from the rest. Nothing in the class ties an ID to the character it represents. The event handler in GenericDevice switches on TEL_PHONE_KEY_0, TEL_PHONE_KEY_1, TEL_PHONE_KEY_2 and so on one by one, which probably ends with a per-key mapping written by hand. Any new consumer would have to repeat it.

The table already has the structure a mapping needs: the IDs are contiguous and in dial order. So the cleanest fix lives here, next to the numbers. I want three small static helpers and one private lookup string. IsPhoneKey is a range test from TEL_PHONE_KEY_0 to TEL_PHONE_KEY_POUND inclusive. GetPhoneKeyChar indexes a string "0123456789*#" by the offset from TEL_PHONE_KEY_0. GetPhoneKeyParameter does the reverse with IndexOf. A static class can hold static methods and a private const string without any change to how callers use it. I considered a switch for each direction, but that is just the hand-written table moved to a new place. It would be twelve cases twice, with nothing tying it to the numbers. The offset approach is short and follows directly from the values.

That approach rests on the IDs staying contiguous and in the same order as the characters in the string. So I am extending the "Numeric button presses" comment to say that explicitly, and placing the character string right after TEL_PHONE_KEY_POUND with a comment naming the order it follows. The class summary also gets a sentence pointing to the helpers, since that summary is where a reader learns how the IDs are meant to be used.

BUT_PHONE_KEY_CLEAR is the main edge case. It is a keypad button, but it dials no character, and its value 250 lies outside the 230 to 241 range anyway. IsPhoneKey therefore returns false for it, and I am stating that in the method's doc so nobody "fixes" it later.

For a non-keypad ID, GetPhoneKeyChar returns '\0' instead of throwing. The callers work from event parameter IDs that can be anything in the table, so a sentinel is friendlier than an exception. GetPhoneKeyParameter returns -1 for a character that is not a digit, '*' or '#'. That cannot collide with a real ID, because all IDs here are positive. Passing '\0' to it also gives -1, because IndexOf finds no NUL in the lookup string.

Two examples. Today an event with parameterId 240 can only be recognised by matching TEL_PHONE_KEY_STAR by name. Afterwards, IsPhoneKey(240) is true, and GetPhoneKeyChar(240) reads index 240 − 230 = 10 of the string and yields '*'. For 250, the BUT_PHONE_KEY_CLEAR value, IsPhoneKey is false and GetPhoneKeyChar returns '\0'. In reverse, GetPhoneKeyParameter('#') finds index 11 and returns 241, which is TEL_PHONE_KEY_POUND. GetPhoneKeyParameter('A') returns -1.

Nothing else has to change. Every existing constant keeps its name and value and stays const, so the switch in GenericDevice still compiles, and so do the SetParameter and IsParameterSupported calls. The new members are purely additive. No value sent to a device changes, so device communication is untouched. GenericDevice could later replace its per-key cases with IsPhoneKey and GetPhoneKeyChar, but that belongs elsewhere and is not part of this step.

A test should check each of the twelve IDs in both directions, so that GetPhoneKeyParameter(GetPhoneKeyChar(id)) == id. It should check the boundaries: 229 and 242 are rejected, and 230 and 241 are accepted. It should check BUT_PHONE_KEY_CLEAR and an unrelated ID such as LED_RING. On the reverse side it should check characters outside the set, including '\0'. If anyone ever renumbers a key constant out of the 230 to 241 range, the round trip will fail at once.

@@ -4,7 +4,9 @@
 /// GetBooleanParameter. String IDs go through GetStringParameter. Each value must be distinct and
 /// const, because GenericDevice.OnParameterChanged switches on them. Support differs per model, so
 /// callers check IsParameterSupported first. Both TEL_FLASH and TEL_VOICE_MAIL are reported as
-/// ButtonEvent.Flash.
+/// ButtonEvent.Flash. The keypad IDs TEL_PHONE_KEY_0 through TEL_PHONE_KEY_POUND can be tested with
+/// IsPhoneKey and converted to and from their dial characters with GetPhoneKeyChar and
+/// GetPhoneKeyParameter.
 /// </summary>
 static class GNDeviceParameters
 {
@@ -63,7 +65,8 @@
 	/// <summary>[read-write, boolean] </summary>
 	public const int TEL_OUT_OF_RANGE 				= 222;
     
-    // Numeric button presses
+    // Numeric button presses. The values 230..241 must stay contiguous and in dial order
+    // (0-9, star, pound), since IsPhoneKey, GetPhoneKeyChar and GetPhoneKeyParameter rely on it.
 	/// <summary>[read-only, boolean] </summary>
 	public const int TEL_PHONE_KEY_0 				= 230;
 	/// <summary>[read-only, boolean] </summary>
@@ -88,6 +91,9 @@
     public const int TEL_PHONE_KEY_STAR 			= 240;
 	/// <summary>[read-only, boolean] </summary>
     public const int TEL_PHONE_KEY_POUND 			= 241;
+
+	// Dial characters for TEL_PHONE_KEY_0 .. TEL_PHONE_KEY_POUND, in parameter order
+	private const string PHONE_KEY_CHARS			= "0123456789*#";
     
 	/// <summary>[read-only, boolean] </summary>
     public const int BUT_PHONE_KEY_CLEAR 			= 250;
@@ -112,4 +118,33 @@
 	// UC settings    
 	/// <summary>[read-only, boolean] </summary>
 	public const int USE_IN_BAND_RINGER			 	= 10000;
+
+	/// <summary>
+	/// True if parameterId is one of the keypad parameters TEL_PHONE_KEY_0 .. TEL_PHONE_KEY_POUND.
+	/// BUT_PHONE_KEY_CLEAR dials no character and returns false.
+	/// </summary>
+	public static bool IsPhoneKey(int parameterId)
+	{
+		return parameterId >= TEL_PHONE_KEY_0 && parameterId <= TEL_PHONE_KEY_POUND;
+	}
+
+	/// <summary>
+	/// Dial character ('0'-'9', '*' or '#') for a keypad parameter, or '\0' if
+	/// parameterId is not a keypad key.
+	/// </summary>
+	public static char GetPhoneKeyChar(int parameterId)
+	{
+		if (!IsPhoneKey(parameterId))
+			return '\0';
+		return PHONE_KEY_CHARS[parameterId - TEL_PHONE_KEY_0];
+	}
+
+	/// <summary>
+	/// Keypad parameter for a dial character, or -1 if c is not '0'-'9', '*' or '#'.
+	/// </summary>
+	public static int GetPhoneKeyParameter(char c)
+	{
+		int index = PHONE_KEY_CHARS.IndexOf(c);
+		return index < 0 ? -1 : TEL_PHONE_KEY_0 + index;
+	}
 }
